Let J1850 VPW requests follow the layout each OBD-II mode calls for. Today every request carries a mode and a PID, and every reply is matched on its PID. Modes 0x03, 0x04 and 0x07 take no PID, so they go out with a stray byte, and their replies are judged on a byte that is trouble code data or not there at all. Mode 0x02 requests lack the freeze frame number; ask for frame 0. Replies to these four modes should be recognised properly, without mistaking another tester's request for one. All other modes, and the payload handed back, stay as they are.

The request builder knows one layout. Whatever mode it is given, it returns 68 6A F1, then the mode, then the PID. That is right for mode 0x01 or 0x09, where the PID selects the item wanted. It is wrong for modes 0x03, 0x04 and 0x07, which read stored codes, clear codes and read pending codes, because nothing follows the service number there. It is also incomplete for mode 0x02, where a freeze frame number has to follow the PID.

The matching side makes the same assumption. Once ExtraDataIndex is nonzero, it strips 0x40 from the byte at index 3, compares that with the mode, and then insists that the byte at index 4 equals the PID. For a trouble code reply, index 4 is the first half of the first code. For a reply to mode 0x04 there is no such byte in the message, so the comparison reads whatever happens to lie there.

A concrete case shows how odd the result is. Say mode 0x03 is asked for with PID 0x00. The request goes out as 68 6A F1 03 00, and a module may well ignore it for its length. Suppose it answers anyway with 48 6B 10 43 01 33 00 00 00 00 and ExtraDataIndex 10. The service byte 0x43 maps back to 0x03, but 0x01 is not 0x00, so the reply is rejected. A reply full of zeros, meaning no codes, is accepted. The check fails just when there is something to report.

With the new behaviour the same call produces 68 6A F1 03, whatever PID is passed. The reply is accepted because its service byte is 0x43, which is 0x03 with 0x40 set, and because ExtraDataIndex is above 3. The two code bytes play no part in the decision, so the all-zero reply and the one carrying a code are treated alike.

For mode 0x02 with PID 0x0C, the present request is 68 6A F1 02 0C. It becomes 68 6A F1 02 0C 00. A reply such as 48 6B 10 42 0C 00 1A F8 with ExtraDataIndex 8 passes today on service and PID alone. It still passes, now because the frame byte at index 5 is checked as well. A reply for frame 1 would no longer be taken for the answer.

I fix the frame number at zero because neither method receives one. Adding a parameter would mean changing an overridden signature, and the base class and its other protocols probably share that signature. Frame 0 is the frame OBD-II requires, so it is the sensible one to ask for. A named constant keeps the request and the reply check on the same number.

The main design choice is to classify the mode once, in GetRequestShape, and let both directions use the answer. Two separate sets of mode tests would also work, but they could drift apart, leaving a request built without a PID while the matcher still wants one. A small private enum with three values says what follows the header, and ServiceAndPid is the default for any mode not singled out.

Dropping the PID test makes the match weaker, so something has to make up for it. The first filter masks byte 1 with 0xFE against 0x6A, which lets both 0x6A and 0x6B through. Another tester's functional request can therefore reach the matcher. With the existing mask, a service byte of 0x03 survives as 0x03 and looks like a match. If the PID test were simply skipped, the message 68 6A F1 03 would count as its own answer.

For that reason ReplyMatchesShape does not strip the bit; it requires it. The received byte must equal the mode with ServiceReplyBit set, so 0x43 passes for mode 0x03 and 0x03 does not. A negative response, which carries 0x7F there, still matches nothing, since 0x7F is not 0x43. Narrowing the filter to 0x6B would be another route, but it would change what the channel receives for every mode, which is more than this needs.

The length checks matter for the same reason. A reply to mode 0x04 can be as short as 48 6B 10 44, with ExtraDataIndex 4, so the service byte is all I may rely on. The condition therefore asks only that ExtraDataIndex exceed 3. The freeze frame branch reads up to index 5 and so asks for more than 5. A message with ExtraDataIndex 0 fails the first condition, which keeps the existing rule that such messages never match.

I leave the ordinary path alone, including its tolerant masking. It has the same weakness towards foreign requests in principle, yet tightening it would alter results for modes this work is not about. Mode 0x05 also wants more than a PID on this bus, namely a sensor number, but there is no obvious default for that and the caller has no way to supply one. It keeps its current layout, as does every other mode.

The payload method copies from index 3 up to ExtraDataIndex, and I keep that. For the freeze frame example it yields 42 0C 00 1A F8, so the frame number sits between the PID and the value. Removing it would make the payload resemble mode 0x01, but a caller may already allow for the byte. I only state it in the comment there. Whether the code that decodes mode 0x02 skips it still has to be checked.

Two effects deserve attention. A mode 0x04 request is now well formed, so a module that used to ignore it may really clear its codes; that is what the mode asks for, but it is worth knowing. Also, a module with more than three codes answers mode 0x03 with several messages, and each one matches on its own. Whether the receiving loop gathers them all is probably a question for the base class. The protocol registry only refers to Connect, whose signature is untouched.

Tests should pin the exact request bytes for modes 0x02, 0x03, 0x04, 0x07 and 0x09, the last one unchanged at 68 6A F1 09 02. For matching, I would cover a code reply whose first byte differs from the PID, the four-byte reply to mode 0x04, and the foreign request 68 6A F1 03, which must be refused. For freeze frames, a wrong PID, a nonzero frame and a message ending at index 4 should each be refused.

@@ -3,7 +3,10 @@
  * messages for it. Connect opens the channel and runs StartFilters, which installs two pass
  * filters and drains the receive queue. Unlike the PWM and ISO 9141 setups, it sends no
  * configuration or initialisation first. TesterNodeId is the third byte of each request and also
- * the value the second filter requires in byte 1 of a message.
+ * the value the second filter requires in byte 1 of a message. What follows the header depends on
+ * the mode: modes 0x03, 0x04 and 0x07 stand alone, mode 0x02 carries a PID and a freeze frame
+ * number, and every other mode carries a PID. GetRequestShape decides this for both requests and
+ * replies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
         internal const uint J1850VpwId = 1;
         private const byte TesterNodeId = 0xF1;
 
+        /// <summary>
+        /// Set in the service number by a module that answers a request.
+        /// </summary>
+        private const int ServiceReplyBit = 0x40;
+
+        /// <summary>
+        /// The freeze frame that mode 0x02 requests ask for. Callers pass no frame number, and
+        /// frame 0 is the one OBD-II requires.
+        /// </summary>
+        private const byte FreezeFrameNumber = 0x00;
+
+        /// <summary>
+        /// What follows the three header bytes of a request.
+        /// </summary>
+        private enum RequestShape
+        {
+            /// <summary>Service number and PID.</summary>
+            ServiceAndPid,
+
+            /// <summary>Service number alone.</summary>
+            ServiceOnly,
+
+            /// <summary>Service number, PID and freeze frame number.</summary>
+            ServicePidAndFrame
+        }
+
         private J1850Vpw(IPassThruApi api, uint channelId, J2534MessageSendingThrottle messageSendingThrottle)
             : base(api, channelId, messageSendingThrottle)
         {
@@ -76,16 +105,31 @@
 
         internal override PassThruMessage? GetObdiiPidRequestMessageForTransmission(byte mode, byte pid, bool allowPidRedirection)
         {
-            // For example mode 0x09 with PID 0x02 gives 68 6A F1 09 02.
-            return new PassThruMessage(ProtocolId) { Data = new byte[] { 0x68, 0x6A, TesterNodeId, mode, pid } };
+            switch (GetRequestShape(mode))
+            {
+                case RequestShape.ServiceOnly:
+                    // For example mode 0x03 gives 68 6A F1 03, whatever PID is passed.
+                    return new PassThruMessage(ProtocolId) { Data = new byte[] { 0x68, 0x6A, TesterNodeId, mode } };
+                case RequestShape.ServicePidAndFrame:
+                    // For example mode 0x02 with PID 0x0C gives 68 6A F1 02 0C 00.
+                    return new PassThruMessage(ProtocolId) { Data = new byte[] { 0x68, 0x6A, TesterNodeId, mode, pid, FreezeFrameNumber } };
+                default:
+                    // For example mode 0x09 with PID 0x02 gives 68 6A F1 09 02.
+                    return new PassThruMessage(ProtocolId) { Data = new byte[] { 0x68, 0x6A, TesterNodeId, mode, pid } };
+            }
         }
 
         internal override bool ResponseMatchesServiceNumberAndPid(ObdiiMode mode, byte pid, PassThruMessage receivedMessage)
         {
+            RequestShape shape = GetRequestShape((byte)mode);
+            if (shape != RequestShape.ServiceAndPid)
+            {
+                return ReplyMatchesShape(shape, (byte)mode, pid, receivedMessage);
+            }
             if (receivedMessage.ExtraDataIndex != 0)
             {
                 // Masking 0x40 maps reply service 0x49 back to mode 0x09; messages with
-                // ExtraDataIndex 0 never match.
+                // ExtraDataIndex 0 never match. Only modes with a plain PID get this far.
                 if ((receivedMessage.Data[3] & ~0x40) == (byte)mode)
                 {
                     return receivedMessage.Data[4] == pid;
@@ -97,7 +141,8 @@
         internal override byte[] GetObdiiPidResponse(PassThruMessage rxMsg)
         {
             var data = new List<byte>();
-            // Bytes from index 3 up to ExtraDataIndex, with the three header bytes dropped.
+            // Bytes from index 3 up to ExtraDataIndex, with the three header bytes dropped. A
+            // mode 0x02 reply keeps its freeze frame number, between the PID and the value.
             for (int index = 3; index < rxMsg.ExtraDataIndex; index++)
             {
                 data.Add(rxMsg.Data[index]);
@@ -107,7 +152,8 @@
 
         private PassThruError StartFilters()
         {
-            // Byte 1 is masked with 0xFE, so both 0x6A and 0x6B pass.
+            // Byte 1 is masked with 0xFE, so both 0x6A and 0x6B pass. Requests from another tester
+            // can therefore be received too; ReplyMatchesShape refuses them by their service byte.
             PassThruMessage maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xFE, 0x00 } };
             PassThruMessage patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0x6A, 0x00 } };
             PassThruError error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
@@ -135,5 +181,40 @@
             ClearIncomingMessageQueue();
             return error;
         }
+
+        /// <summary>
+        /// Used both to build requests and to match replies, so that the two always agree.
+        /// </summary>
+        private static RequestShape GetRequestShape(byte mode)
+        {
+            switch (mode)
+            {
+                case 0x02: // Freeze frame data
+                    return RequestShape.ServicePidAndFrame;
+                case 0x03: // Stored trouble codes
+                case 0x04: // Clear trouble codes
+                case 0x07: // Pending trouble codes
+                    return RequestShape.ServiceOnly;
+                default:
+                    return RequestShape.ServiceAndPid;
+            }
+        }
+
+        private static bool ReplyMatchesShape(RequestShape shape, byte mode, byte pid, PassThruMessage receivedMessage)
+        {
+            // The reply bit must be set, otherwise a request for the same mode would match.
+            if (receivedMessage.ExtraDataIndex <= 3 || receivedMessage.Data[3] != (mode | ServiceReplyBit))
+            {
+                return false;
+            }
+            if (shape == RequestShape.ServiceOnly)
+            {
+                // Anything after the service number is data, not a PID.
+                return true;
+            }
+            return receivedMessage.ExtraDataIndex > 5
+                && receivedMessage.Data[4] == pid
+                && receivedMessage.Data[5] == FreezeFrameNumber;
+        }
     }
 }
